An answer in a choice question can only be ticked with the mouse. Clicking an answer already moves keyboard focus onto it, but the only key it reacts to is Enter, which advances the question. Someone working from the keyboard can move on but cannot tick or untick an answer. The space bar should tick or untick the focused answer exactly as a click does, and only where a click would. Holding the key down must not make the tick flicker on and off. Enter should keep its current behaviour.

Today the control changes an answer's tick in only three places. The control flips IsChecked in Grid_MouseLeftButtonDown when btnChecker.IsEnabled is true, restores it from UserAnswer in SetNewAntwortVorschlag, and overwrites it in the Loesung branch of SetToMode. The click handler then calls ankreuzGrid.Focus() "so that key presses reach it". Grid_KeyDown, though, starts with `if (e.Key != Key.Return || CurrentVorschlag == null) return;`, so every key except Enter is dropped. Focus lands on the answer, yet nothing on the keyboard can change the answer. That is the gap.

I want Space to do what a left click does, under the same condition. The rule for when ticking is allowed already exists: SetToMode turns btnChecker on only for eFragenControlMode.AbfrageAnkreuzeMultiple and off for Frage, Loesung and the two result modes. The click handler respects this through btnChecker.IsEnabled. A second copy of that test in the key handler could drift from the first, so I move the flip into one small private helper that checks btnChecker.IsEnabled and then toggles IsChecked. The mouse handler calls it, and the Space branch uses it too. I considered a separate keyboard-only flag or a public toggle method for the host. Neither is needed, because the mode already decides whether ticking is allowed, and the host already gets every change through CheckedEvent and the binding it sets on CheckProperty.

The toggle goes through the IsChecked setter, so OnIsCheckedPropertyChanged runs as it does for a click: imgCheck becomes visible or hidden and CheckedEvent fires. Whatever the host does on a click, such as OnAnkreuzControlChecked, therefore happens on Space as well. The host sets a binding on CheckProperty, so the tick probably reaches the suggestion's UserAnswer the same way a click does. That matters for Enter: in AbfrageAnkreuzeMultiple, Enter goes to the result only when frage.IsDatenVorhanden. After ticking with Space, Enter should most likely lead to the result rather than skip the question, but that still has to be checked against how IsDatenVorhanden is computed.

The Space branch goes before the existing Return/null check and returns on its own, so the Enter path stays exactly as it is. I do not require CurrentVorschlag to be set for Space, because the click handler does not require it either. The helper's btnChecker.IsEnabled test is the only gate, just as for the mouse.

Key repeat is the main edge case. While the key is held, WPF sends repeated KeyDown events with e.IsRepeat set, and without a guard the tick would flip on every repeat. I flip only when e.IsRepeat is false, but I still mark the repeats as handled while ticking is enabled, so they don't bubble to a parent that might scroll. When ticking is disabled, the Space branch returns without setting e.Handled. In Frage, Loesung or a result mode the key then passes to whatever else handles it, as it does today.

A second edge case is the rich text box. KeyDown bubbles, so Space pressed inside rtbAntwortText also reaches Grid_KeyDown. The text box probably shows the answer read-only, so the space would not have edited anything. If it were editable, marking the event handled would only matter after the box had already seen it. I do not expect this to change, but I'll keep it in mind.

Example: an answer in AbfrageAnkreuzeMultiple, not ticked, focused after an earlier click. Under the present lines, Space leaves IsChecked false, no image changes and no event fires. Under the new lines, IsChecked becomes true, imgCheck turns Visible, CheckedEvent fires once and the key counts as handled. Holding the key adds repeat events that change nothing. A second press turns the tick off again. The same answer in Loesung has btnChecker disabled, so Space does nothing in both versions, and Enter still calls WishJumpToNextQuestion.

Some comments become incomplete. The file's opening description mentions only Enter among the keys, so I add a sentence about Space. The summary on Grid_KeyDown names only Enter and needs Space as well. The summary on CheckedEvent lists what can raise it, and I add clicks and the space bar there. The comment in the click handler says focus moves to the grid so key presses reach it; I keep it but point at the space bar as the reason. The new helper gets a short summary saying it flips the tick only while ticking is enabled.

No public name changes. CheckProperty, CheckedEvent, JumpToNextQuestionRequired, SetToMode and the font methods keep their signatures and behaviour, so the visualizer code that creates these controls and subscribes to their events compiles unchanged. Clicks behave as before, since the helper contains exactly the old condition and toggle.

A test should pin down that, in AbfrageAnkreuzeMultiple, one non-repeat Space KeyDown flips IsChecked and raises CheckedEvent once. A repeated Space KeyDown should leave IsChecked unchanged but still be marked handled. In Frage, Loesung, AbfrageAnkreuzeResult and AbfrageResult, Space should leave IsChecked untouched and not mark the event handled. Enter should still produce the same mode changes or jump requests as before.

@@ -5,7 +5,8 @@
  * current mode; SetToMode is called again on each later mode change. Ticks go through the
  * IsChecked dependency property, whose change callback shows the check image and raises
  * CheckedEvent. Enter either advances the question's mode or asks the host, through
- * JumpToNextQuestionRequired, to move on.
+ * JumpToNextQuestionRequired, to move on. Space ticks or unticks the answer like a click, but only
+ * while ticking is enabled; a held key flips the tick once.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,8 @@
         public AntwortVorschlag CurrentVorschlag { get; private set; }
 
         /// <summary>
-        /// Raised on every IsChecked change, including those caused by loading a suggestion and by
-        /// the solution mode.
+        /// Raised on every IsChecked change, including those caused by loading a suggestion, by
+        /// the solution mode, and by a click or the space bar on the answer.
         /// </summary>
         public event Action<AnkreuzAntwortControl> CheckedEvent;
         public event Action<IFrageBase> JumpToNextQuestionRequired;
@@ -148,22 +149,48 @@
             rtbAntwortText.FontWeight = IsValidAnswer ? FontWeights.Bold : FontWeights.Normal;
         }
 
+        /// <summary>
+        /// Flips the tick only while ticking is enabled; shared by the mouse and the space bar so
+        /// both follow the same rule.
+        /// </summary>
+        private void ToggleCheckIfEnabled()
+        {
+            if (btnChecker.IsEnabled)
+            {
+                IsChecked = !IsChecked;
+            }
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks toggle the tick only while ticking is enabled; focus moves to the grid either
-            // way so that key presses reach it.
-            if (btnChecker.IsEnabled)
-            {
-                IsChecked = !IsChecked;
-            }
+            // way so that key presses, including the space bar, reach it.
+            ToggleCheckIfEnabled();
             ankreuzGrid.Focus();
         }
 
         /// <summary>
-        /// Enter moves through the question flow as in AnkreuzBildAntwortControl.
+        /// Space ticks or unticks the answer like a click; Enter moves through the question flow
+        /// as in AnkreuzBildAntwortControl.
         /// </summary>
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space)
+            {
+                // While ticking is disabled the key is left to other handlers.
+                if (!btnChecker.IsEnabled)
+                {
+                    return;
+                }
+                // A held key sends repeats; only the first press flips the tick, but the repeats
+                // are still swallowed so they do not reach the parent.
+                if (!e.IsRepeat)
+                {
+                    ToggleCheckIfEnabled();
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return || CurrentVorschlag == null)
             {
                 return;
